LoadedEntity.LoadData asks for more bytes than the stream can supply whenever it reads from somewhere other than the start. With the "whole stream" option it requests the full stream length even though reading begins at the given position. A sized request that runs past the end is passed through unchanged. A position at or beyond the end still triggers a read. Every request should cover only the bytes that actually lie between the position and the end of the stream. That way a full load from an offset returns exactly the remainder, and the recorded size matches it.

LoadData finds the file object whose FileName equals the entity's streamName and opens that stream. It sets the stream's Position to the caller's position and then works out how many bytes to ask for. When isFull is true, that count is the stream's whole Length. Otherwise it is the caller's size. The count goes to MyConvert.readByteStream, which fills the out array and returns the number of bytes read, and that number is stored in _size. The stream is then closed and the reference cleared.

The flaw sits in the count. Reading starts at position, but with isFull the request is Length, not Length minus position. The comment above the calculation admits this: the read may return fewer bytes than requested. So every full load from a nonzero offset over-asks by exactly position bytes.

The sized branch has the same weakness in a smaller form. If position plus size goes past the end, the request passes through unchanged. If position already sits at or past the end, a read is still attempted with whatever count was worked out, which under isFull is the whole length again.

The consequences depend on how readByteStream handles a count larger than what is left. It probably allocates or reads against the requested count. At best the result is merely shorter than asked. At worst the array is sized to the request with unread trailing bytes, or the reported count does not match the data. Either way the caller cannot count on "full" meaning "from position to the end". The offset-style reads the class is built for, through streamOffset, are exactly the case that goes wrong.

Here is a concrete example. Take a stream of 1000 bytes and a call with position 400 and isFull true. Today the request is 1000 bytes while only 600 remain. With the fix the request is 600. Take a sized call with position 800 and size 300 on the same stream: today it asks for 300 where 200 exist, and with the fix it asks for 200. Take position 1200 with isFull: today it asks for 1000 bytes from beyond the end. With the fix no read happens, the method returns an empty array and _size becomes 0.

The fix is to work out the readable amount before reading. The remainder is Length minus position when position is below Length, and zero otherwise. A full request takes the whole remainder, and a sized request takes the smaller of size and the remainder. I put this in a small private static helper next to GetType. It keeps the arithmetic apart from the stream juggling in LoadData, and a test can pin it down without a storage wrapper. The helper is private, so no caller gains a new name to depend on.

Another way would be to keep the oversized request and trim the resulting array afterwards to the returned count. That leaves the over-request in place and depends on details of readByteStream that I would rather not rely on. Clamping the request addresses the cause the code comment describes. Trimming would only cover up its symptom.

Length is read as a long, and the position assignment already takes a uint, so I do the subtraction in long and only narrow at the end. The existing code casts Length straight to uint, which would silently wrap for a stream beyond four gigabytes. The helper caps the remainder at uint.MaxValue before narrowing instead. In practice storage streams are far smaller, but the cap costs nothing and keeps the cast honest.

When the readable amount is zero, I skip readByteStream entirely and set _size to 0. The existing comment already documents _size as the number of bytes actually read, and zero is exactly that when nothing lies past position. The result stays null in that branch, so the existing fallback after the loop still turns it into an empty array. That matches what the method does today when no stream matches. Seeking is moved inside the branch that reads, since there is nothing to seek for otherwise. The stream is still closed and its reference cleared on both paths, because those lines follow the branch unchanged.

Callers that read a whole stream from position 0 see no difference, because the remainder then equals Length. Sized reads that fit inside the stream also see no difference, because the smaller of size and remainder is size. Only requests that used to overrun the end change, and they now get what the stream actually holds from position onward. The converter builds its entities through GetInstance, and nothing in GetInstance or GetFileLocation touches this path, so record parsing is untouched.

The comments have to follow. The remark that the read "may return fewer bytes than requested" becomes false, so I replace it with one that says the request never reaches past the end. The summary on LoadData now says that isFull means position to end, that size is capped, and that a position at or past the end yields an empty array. The file header sentence about LoadData gets a matching clause, so the overview does not contradict the method.

Some edge cases remain. A size of 0 without isFull gives a request of 0, so no read happens and the result is an empty array with _size 0. Before, readByteStream would probably have been asked for zero bytes and produced the same outcome. A position exactly equal to Length gives remainder 0 and no read. A stream of length 0 behaves the same way for every position. The comparison in the helper must be "length less than or equal to position" so that a position past the end does not produce a negative remainder through subtraction and then still attempt a read.

A test of the helper should pin down several cases, and I can restate the example numbers as expectations. Length 1000, position 400 and isFull give 600. Length 1000, position 800 and size 300 give 200. Length 1000, position 0 and size 300 give 300. Length 1000, position 1000 with either flag gives 0, and the same holds for position 1200. Length 1000, position 0 and isFull give 1000. At the LoadData level, a test with a fake wrapper should check that a full load from an offset returns exactly the tail of the stream, that _size equals that tail's length, and that a position past the end returns an empty array without calling the reader.

Nothing about the stored record layout, the stream name lookup or the open mode 18u changes. The fix stays inside how much LoadData asks the stream for, which is the one thing the present lines get wrong.

@@ -3,7 +3,8 @@
  * structured storage. GetInstance must read the fields in exactly the order they are stored, since
  * every read advances the stream. It splits the stored full name into path and name and derives a
  * location label from the header tag. LoadData later finds the storage stream named by streamName,
- * reads from streamOffset-style positions and closes the stream again.
+ * reads from streamOffset-style positions, never asking for more bytes than remain between that
+ * position and the end of the stream, and closes the stream again.
  */
 using System;
 using System.IO;
@@ -45,8 +46,10 @@
 
 		/// <summary>
 		/// Scans the wrapper's file objects for the first one whose FileName equals streamName,
-		/// opens that stream, seeks to position, reads, then closes it and clears the reference. If
-		/// no object matches, an empty array is returned.
+		/// opens that stream, seeks to position, reads, then closes it and clears the reference.
+		/// With isFull everything from position to the end of the stream is read; otherwise size
+		/// is read, capped at what remains after position. If no object matches, or position lies
+		/// at or past the end of the stream, an empty array is returned.
 		/// </summary>
 		public byte[] LoadData( IWrapper istorageWrapper, uint size, uint position, bool isFull )
 		{
@@ -58,13 +61,23 @@
 				{
 					istorageWrapper.FileObjectsCollection[ x ].FileStream =
 						istorageWrapper.Storage.OpenStream( istorageWrapper.FileObjectsCollection[ x ].FileName, 18u );
-					istorageWrapper.FileObjectsCollection[ x ].FileStream.Position = position;
-					// With isFull the request is the whole stream length, even though reading
-					// starts at position, so the read may return fewer bytes than requested.
-					uint temp = isFull ? (uint)istorageWrapper.FileObjectsCollection[ x ].FileStream.Length : size;
-					// _size is overwritten with the number of bytes actually read, or 0 if the
-					// read threw.
-					_size = MyConvert.readByteStream( istorageWrapper.FileObjectsCollection[ x ], temp, out result );
+					long streamLength = istorageWrapper.FileObjectsCollection[ x ].FileStream.Length;
+					// The request never reaches past the end of the stream: with isFull it is the
+					// rest of the stream after position, otherwise size capped at that remainder.
+					uint temp = LoadedEntity.GetReadableLength( streamLength, position, size, isFull );
+					if ( temp > 0 )
+					{
+						istorageWrapper.FileObjectsCollection[ x ].FileStream.Position = position;
+						// _size is overwritten with the number of bytes actually read, or 0 if the
+						// read threw.
+						_size = MyConvert.readByteStream( istorageWrapper.FileObjectsCollection[ x ], temp, out result );
+					}
+					else
+					{
+						// Nothing lies at or beyond position, so no read is attempted and nothing
+						// is counted as read.
+						_size = 0;
+					}
 
 					istorageWrapper.FileObjectsCollection[ x ].FileStream.Close();
 					istorageWrapper.FileObjectsCollection[ x ].FileStream = null;
@@ -81,6 +94,29 @@
 		public static DeviceEntityType GetType( int iType )
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Number of bytes LoadData may request from a stream of streamLength bytes when reading
+		/// starts at position: 0 when position is at or past the end, the whole remainder when
+		/// isFull, otherwise size capped at the remainder.
+		/// </summary>
+		private static uint GetReadableLength( long streamLength, uint position, uint size, bool isFull )
+		{
+			if ( streamLength <= position )
+			{
+				return 0;
+			}
+			long remaining = streamLength - position;
+			if ( remaining > uint.MaxValue )
+			{
+				remaining = uint.MaxValue;
+			}
+			if ( isFull || size > remaining )
+			{
+				return (uint)remaining;
+			}
+			return size;
 		}
 
 		/// <summary>
